Phone numbers entered with an extension, such as "020 7946 0958 ext. 12" or "07700 900123 x5", are rejected as invalid format. Import then warns about them and duplicate detection cannot match them. That is wrong for numbers that are otherwise perfectly good. The main line should validate and match as usual, and the extension should be kept as the user typed it.

`Phone` trims the input and strips spaces, brackets, dots and hyphens with `PhoneSeparators`. It then rewrites a +44 or 0044 prefix, and after that requires every remaining character to be an ASCII digit. Any letters left over from an extension fail `compact.All(char.IsAsciiDigit)` and the result is `InvalidFormat` with a null canonical. For "020 7946 0958 ext. 12" the compact text becomes "02079460958ext12", so it is invalid. Customer import therefore flags the row, and the number never takes part in duplicate matching, even though "02079460958" on its own is a valid UK landline.

I want to cut a trailing extension off the trimmed text before the separators are stripped. The rest of the pipeline can then run unchanged on the main line. Display keeps the full original text, so the extension is not lost for the user. Canonical is the main line only. For matching, that means two contacts at the same switchboard with different extensions count as the same number, and a search for the main digits finds them. That suits a duplicate check, which is about spotting the same business. The other option is to fold the extension digits into Canonical. That would produce a digit string that is no longer a dialable number, and it would break the length rules: an 11-digit UK number plus "12" would fail the 10-to-11 check. Stripping separators first and then looking for "ext" is also worse, because the dot in "ext." is already gone by then and the pattern would have to guess word boundaries inside a run of digits.

The extension pattern accepts "ext", "extn", "extension" or a lone "x". These can be followed by an optional "." or ":", optional spaces and 1 to 6 digits, anchored at the end and matched case-insensitively. The removal has to happen before `PhoneSeparators` runs so that "ext." is still intact. An "x" cannot match inside a plain number because such a number holds no letters. Longer digit runs after "x", or an "ext" with no digits after it, do not match, so those inputs stay invalid as they are today. Input that is nothing but an extension, such as "x12", leaves an empty main line. The existing `compact.Length==0` check then makes it `InvalidFormat`. The +44 handling still applies to the main line: "+44 7700 900123 x5" becomes "07700900123", classified `UkMobile`.

The comment that says separators are removed first is no longer true, so I reword it to describe the new order. Nothing else in the method changes. Inputs without an extension never match the pattern, so today's results for them are identical. The existing test for "+44 (0)7700 900-123" and the "020 7946 0958" landline keep their values. Import callers probably stop warning on extension numbers, which is the point.

A test should pin down that "020 7946 0958 ext. 12" gives ValidFormat, Canonical "02079460958", Classification "UkLandline" and Display equal to the original. It should also check that "07700 900123 X5" gives `UkMobile`, and that "x12" and "07700 900123 ext" both remain `InvalidFormat`.

@@ -23,9 +23,12 @@
  /// <summary>UK numbers compare in national form (07700900123); others in international dialling form (0033...). Both are digits only, so a typed search matches them.</summary>
  public static NormalizedContactValue Phone(string? value)
  {
-  // Spaces, brackets, dots and hyphens are removed first, so "+44 (0)7700-900123" becomes
+  // A trailing extension ("020 7946 0958 ext. 12", "07700 900123 x12") is cut off first. It stays
+  // in Display, but the canonical form is the main line, so numbers that differ only by extension
+  // count as the same number and a search for the main line finds them.
+  // Spaces, brackets, dots and hyphens are then removed, so "+44 (0)7700-900123" becomes
   // "+4407700900123".
-  if(string.IsNullOrWhiteSpace(value))return Empty;var display=value.Trim();var compact=PhoneSeparators().Replace(display,"");
+  if(string.IsNullOrWhiteSpace(value))return Empty;var display=value.Trim();var main=PhoneExtension().Replace(display,"");var compact=PhoneSeparators().Replace(main,"");
   // Zeros after +44 or 0044 are trimmed before one "0" is added back, e.g. "+4407700900123"
   // becomes "07700900123". Any other "+" becomes the "00" dialling prefix.
   if(compact.StartsWith("+44"))compact="0"+compact[3..].TrimStart('0');else if(compact.StartsWith("0044"))compact="0"+compact[4..].TrimStart('0');else if(compact.StartsWith('+'))compact="00"+compact[1..];
@@ -65,5 +68,8 @@
  }
  [GeneratedRegex(@"^[^@\s]+@[^@\s]+\.[^@\s.]{2,}$")] private static partial Regex EmailPattern();
  [GeneratedRegex(@"[\s().\-]")] private static partial Regex PhoneSeparators();
+ // "ext", "extn", "extension" or "x", an optional "." or ":", then 1 to 6 digits at the very end.
+ // A plain number holds no letters, so an "x" can't match inside one.
+ [GeneratedRegex(@"\s*(?:ext(?:ension|n)?|x)[.:]?\s*\d{1,6}$",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant)] private static partial Regex PhoneExtension();
  [GeneratedRegex(@"^(GIR0AA|[A-Z]{1,2}[0-9][A-Z0-9]?[0-9][A-Z]{2})$")] private static partial Regex PostcodePattern();
 }
